The test helpers fail confusingly when a reflected member is not found. A misspelt field or method name ends in a bare NullReferenceException, and a private field declared on a base type cannot be read at all. Tests should get a clear error naming what is missing.

Get looks up the field with GetField on the owner's runtime type and calls GetValue on the result straight away. Raise does the same with GetMethod on typeof(Control) and calls Invoke at once. When reflection finds nothing, both calls run on null. The comment above Get even admits that a missing name ends in a NullReferenceException. Private fields are only reflected on the type that declares them, so Get cannot reach a private field that lives only on a base class. For example, Get<Button>(form, "showCrop_Buton") with one letter dropped fails today with a NullReferenceException thrown inside Get. Nothing in that error says which name was wrong or on which type. After the change, the same call throws a MissingFieldException that carries the runtime type's full name and "showCrop_Buton".

For Get, I walk from the runtime type up through BaseType and try each level with the same binding flags. This also makes base-class private fields reachable. The runtime type is tried first with exactly today's flags, so every lookup that works now finds the same field. I considered keeping the single lookup and only adding a null check. That would leave the base-type gap in place even though the comment already points it out, so I fix both in the same helper. For Raise, walking types does not apply, because the lookup is already made on Control, where the On... methods are declared. A null check is enough there. It throws MissingMethodException with Control's full name and the method name together with the argument type, so a call like Raise(preview, "OnMouseDwon", ...) reports exactly what was asked for.

Both comments have to change. The one on Get currently says base-type fields are not found and that a missing name gives a NullReferenceException, and both statements become false. The one on Raise gains a note about the new exception.

Callers that pass valid names get the same values and the same dispatch as before. The only difference they could notice is the exception type when a name is wrong. A test could pin down that Get on an unknown name throws MissingFieldException, and that Raise with an unknown method name throws MissingMethodException.

@@ -79,9 +79,15 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // The field is looked up on the runtime type, so a private field declared only on a
-            // base type is not found. A missing name ends in a NullReferenceException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // The field is looked up on the runtime type and then on each base type, since a
+            // private field is only reflected on the type that declares it. A name found on none
+            // of them throws a MissingFieldException naming the type and the field.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info != null) return (T)info.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
 
         /// <summary>Calls a control's protected On... method, as a click, key or mouse would.</summary>
@@ -89,9 +95,11 @@
         {
             // The parameter type must match args exactly; for example, KeyEventArgs picks
             // OnKeyDown(KeyEventArgs). Invoke dispatches virtually, so a control's override of the
-            // method runs.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            // method runs. A name or argument type that matches no method throws a
+            // MissingMethodException naming both.
+            MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            if (info == null) throw new MissingMethodException(typeof(Control).FullName, method + "(" + args.GetType().Name + ")");
+            info.Invoke(control, new object[] { args });
         }
 
         public static void WaitFor(Func<bool> condition)
